EnumBarDropDownButton offers every value of its enumeration, and leaving even one out means writing a subclass of the items class and wiring it in. A form should be able to hide a single value on an existing button at run time and show it again later, with the drop-down list following at once. Buttons that already narrow their list must support this too, and nothing changes until a value is hidden.

The button fills its list from itemsVisibility.GetVisibleItems(), once in the constructor and again whenever Modified is raised. The items class has Modifying and Modified, but as it stands the base class keeps no state about which values are wanted, so its comment can only promise all values unless a subclass narrows them down. ShapeKindBarDropDownButton takes that route with its own items class. SpatialModeBarDropDownButton derives straight from the generic button, and dropping one mode there for a particular form would need the same amount of extra code.

I want the items class to remember a set of hidden values and to offer SetItemVisible(item, visible) for changing it. The obvious place to apply the set is GetVisibleItems itself, but that method is virtual and ShapeKindBarDropDownButtonItems overrides it. Unless that override happens to call the base method, hiding a value there would raise Modified and leave the list as it was. So I keep GetVisibleItems as the hook for subclasses and add GetOfferedItems, which takes its result and removes the hidden values. The button then reads GetOfferedItems in both places, and hiding works on top of any narrowing a subclass does. It also means that passing true only undoes an earlier hiding; it cannot bring back a value the subclass leaves out, and the comment has to say so.

Take a button over DayOfWeek. Today its list holds seven values, Sunday to Saturday, and the base items class has no call that makes it shorter. With the new method, SetItemVisible(DayOfWeek.Sunday, false) leaves six, Monday to Saturday in the same order, because Where keeps the sequence. SetItemVisible(DayOfWeek.Sunday, true) brings back the seven with Sunday first. With an empty hidden set, GetOfferedItems yields the same values as GetVisibleItems, so existing buttons start with the list they have now.

A call that changes nothing should stay silent, since every Modified makes the button assign its DataSource again. Comparing hiddenItems.Contains(item) with visible covers both cases: hiding a hidden value and showing a value that is not hidden both return before any event. For a real change, OnModifying runs while the set is still old and OnModified after it is updated, which matches the names of the events. I leave the chosen value alone: the Modified handler only assigns DataSource, as it already does for a subclass's changes, and whether a hidden choice should be cleared is for the form to decide.

A test should pin down that hiding removes just the one value and keeps the order, that showing it restores the list, and that each real change raises each event once while a repeated call raises neither. It should also use an items subclass whose GetVisibleItems returns a fixed short list without calling the base, to prove that hiding applies there and that showing does not add values outside that list. Finally, the button's DataSource should be checked after a call on ItemsVisibility.

@@ -19,8 +19,8 @@
             DisplayMemberValueExtract += (sender, args) => args.MemberValue = ((Enum)args.DataSourceItem).ToName();
             ValueMemberValueExtract += (sender, args) => args.MemberValue = args.DataSourceItem;
             itemsVisibility = CreateItemsVisibility();
-            itemsVisibility.Modified += (sender, args) => DataSource = itemsVisibility.GetVisibleItems();
-            DataSource = itemsVisibility.GetVisibleItems();
+            itemsVisibility.Modified += (sender, args) => DataSource = itemsVisibility.GetOfferedItems();
+            DataSource = itemsVisibility.GetOfferedItems();
         }
 
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Content)]
@@ -44,14 +44,40 @@
     }
 
     /// <summary>
-    /// Which values of an enumeration an EnumBarDropDownButton offers (all of them, unless a
-    /// subclass narrows them down); a change is announced by Modifying/Modified.
+    /// Which values of an enumeration an EnumBarDropDownButton offers: all of them, unless a
+    /// subclass narrows them down, less those hidden by SetItemVisible; a change is announced
+    /// by Modifying/Modified.
     /// </summary>
     [TypeConverter(typeof(ExpandableObjectConverter))]
     public class EnumBarDropDownButtonItems<TEnum> where TEnum : struct
     {
+        private readonly HashSet<TEnum> hiddenItems = new HashSet<TEnum>();
+
         public event EventHandler Modifying;
         public event EventHandler Modified;
+
+        /// <summary>
+        /// Hides a single value, or shows it again. Showing only undoes an earlier hiding: a value
+        /// that GetVisibleItems leaves out is still not offered.
+        /// </summary>
+        public void SetItemVisible(TEnum item, bool visible)
+        {
+            if (hiddenItems.Contains(item) != visible)
+                return;
+
+            OnModifying(EventArgs.Empty);
+            if (visible)
+                hiddenItems.Remove(item);
+            else
+                hiddenItems.Add(item);
+            OnModified(EventArgs.Empty);
+        }
+
+        /// <summary>The values the button lists: the visible items without the hidden ones.</summary>
+        public List<TEnum> GetOfferedItems()
+        {
+            return GetVisibleItems().Where(item => !hiddenItems.Contains(item)).ToList();
+        }
 
         public virtual List<TEnum> GetVisibleItems()
         {
